Settings for a Multisense detector can only be compared as a whole and copied as a whole. The comparison answers equal or not equal, so code that wants to send or show only what changed cannot learn which settings groups differ. Carrying, say, only the flow and level settings from one detector to another means copying group by group in the caller, with the right types.

Callers should be able to find out which groups differ between two sets, and take over deep copies of chosen groups while the others stay untouched. Full cloning and equality must keep giving today's results.

The settings class is a bundle of ten groups, and it treats them as a bundle only. Equals walks all ten in one long condition and collapses the outcome to a bool, and Clone copies all ten into a new object. The information about individual groups exists for a moment inside that condition and is then thrown away.

That matters because a group is the natural unit of work here. A screen that highlights changes, or code that writes back only what was altered, probably wants to know that flow and levels differ and nothing else does. Today it has to repeat the comparisons itself, including the casts to DeviceInfoMultisense, DeviceActionsMultisenseDetector, DeviceMiscellaneousMultisense and DeviceLevelsMultisense. The same is true of copying: a caller who wants two groups has to know which cast each group's Clone result needs.

So I want two operations, one that reports the differing groups and one that takes over chosen groups, and they need a shared vocabulary. A flags enum fits: a set of groups is one value, the result of the comparison can be passed straight to the copy, and None and All have obvious meanings. I nest it in the class as SettingsGroups because the list is this class's own list; DevInputOutput is declared here, and another detector's set may well hold different groups.

A list of property names as strings would be the other simple choice, but a misspelt name would only fail at run time, and combining or testing names is clumsier. Separate copy methods per group would add ten public members and still leave no way to express the result of a comparison. The enum stays small and the compiler checks it.

For the comparison I do not want a second list of ten checks beside the one in Equals. Two lists drift apart as soon as somebody adds an eleventh group to one of them. The private iterator DifferingGroups holds the only list and yields each group that does not match. Equals asks whether it yields anything, and GetDifferingGroups combines everything it yields.

The iterator form is deliberate. The present condition uses short-circuit evaluation, so it stops at the first group that differs and never touches the later ones. If Equals first gathered the complete set of differences, a null group late in the other object could raise an exception where today the answer is simply false. Any asks the iterator for one element and then stops, so the order and the early stop are both kept. The expressions inside, casts included, are the same as now, so the same Equals overloads are chosen.

Take two sets that match except in flow and levels. The present condition gets through info, input/output, actions and time, finds flow different, and returns false; that is all a caller learns. Under the new code Equals takes the same path and still returns false, while GetDifferingGroups carries on to the end and returns Flow combined with Levels, which is 16 plus 512, or 528.

Passing that 528 to CopyGroupsFrom on the second set, with the first as source, assigns DevFlow and DevLevels from fresh clones and leaves the other eight properties alone. Provided each group's Clone yields something its own Equals accepts, which is surely the intention but still has to be checked in those classes, GetDifferingGroups then returns None and Equals returns true.

The other input worth settling is null, along with an object of a derived type. Equals returns false for both today, through the null test and the GetType comparison, and it keeps those tests. GetDifferingGroups returns All, 1023, for both. That gives a rule that is easy to rely on: the result is None exactly when Equals is true. It also suits a caller who has no earlier settings to compare with, because everything then counts as changed.

For copying, a null source is a mistake in the call rather than a meaningful state, so CopyGroupsFrom throws ArgumentNullException before it assigns anything. An argument of None does nothing. Copying from the object itself merely replaces the chosen groups with their own clones. If a chosen group in the source is null, the call to its Clone fails, and groups earlier in the order have already been replaced by then. I accept that, since the constructor comment already demands non-null groups by the time they are used.

Clone becomes a new object plus CopyGroupsFrom with All. The order of the ten assignments and the casts are the same as now, including the looser casts to DeviceFlow and DeviceDayNight, so the comment explaining those two moves along with them. A failure inside Clone still means that no clone is returned. Since assignment goes through the properties, copying into a live object probably raises change notifications, but only for the groups that were chosen, which is what a bound view would want.

The constructor comment has to follow. It says that Clone and Equals do the casting and call into DevTime, Diag and DevReference. That work now sits in the two group methods, and a reader should be pointed there. The warning itself stays valid: those three are not set in the constructor and must be filled before anybody copies or compares them.

Compatibility looks safe. DetectorSettings names this type in an XmlInclude attribute, so it is probably stored as XML, and MultisenseDetector creates it with the parameterless constructor. I add methods and a nested type but no property or instance field, so neither the XML nor the binary serialized shape should change, and the constructor keeps its signature and its assignments. The enum numbers are not written anywhere by this class.

Tests should pin down the rule that ties the pieces together: identical sets give None and true, and altering one group at a time gives exactly that flag and false, for all ten groups. Another should copy two groups and check that the other eight references are unchanged and that the copied ones are not the source's instances. A clone should compare as None against its source. Finally, a set that differs in info and has a null DevReference should still yield false from Equals, which guards the early stop.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -11,6 +13,26 @@
     [Serializable]
     public class MultisenseDetectorSettings : DetectorSettings, IEquatable<MultisenseDetectorSettings>
     {
+        /// <summary>
+        /// The settings groups of this set. Values can be combined to name several groups.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            None            = 0,
+            Info            = 1,
+            InputOutput     = 2,
+            Actions         = 4,
+            Time            = 8,
+            Flow            = 16,
+            Diag            = 32,
+            DayNight        = 64,
+            Reference       = 128,
+            Miscellaneous   = 256,
+            Levels          = 512,
+            All             = 1023
+        }
+
         #region Properties
 
         //-----------------------------------------------------------
@@ -31,9 +53,9 @@
         public MultisenseDetectorSettings()
             : base()
         {
-            // Installs the Multisense subtypes that Clone and Equals cast to for DevInfo,
+            // Installs the subtypes that CopyGroupsFrom and DifferingGroups cast to for DevInfo,
             // DevActions, DevMiscellaneous and DevLevels. DevTime, Diag and DevReference are not
-            // set here, but Clone and Equals call into them, so they must be non-null by then.
+            // set here, but copying or comparing calls into them, so they must be non-null by then.
             DevInfo         = new DeviceInfoMultisense();
             DevFlow         = new DeviceFlowMultisense();
             DevLevels       = new DeviceLevelsMultisense();
@@ -58,20 +80,33 @@
         {
             MultisenseDetectorSettings res = new MultisenseDetectorSettings();
 
-            res.DevInfo =               (DeviceInfoMultisense)DevInfo.Clone();
-            res.DevInputOutput =        (DeviceInputOutput)DevInputOutput.Clone();
-            res.DevActions =            (DeviceActionsMultisenseDetector)DevActions.Clone();
-            res.DevTime =               (DeviceTime)DevTime.Clone();
+            res.CopyGroupsFrom(this, SettingsGroups.All);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Replaces the chosen groups with deep copies of those in source. Other groups stay as they are.
+        /// </summary>
+        /// <param name="source">The settings to copy from</param>
+        /// <param name="groups">The groups to copy</param>
+        public void CopyGroupsFrom(MultisenseDetectorSettings source, SettingsGroups groups)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if ((groups & SettingsGroups.Info) != 0)          DevInfo = (DeviceInfoMultisense)source.DevInfo.Clone();
+            if ((groups & SettingsGroups.InputOutput) != 0)   DevInputOutput = (DeviceInputOutput)source.DevInputOutput.Clone();
+            if ((groups & SettingsGroups.Actions) != 0)       DevActions = (DeviceActionsMultisenseDetector)source.DevActions.Clone();
+            if ((groups & SettingsGroups.Time) != 0)          DevTime = (DeviceTime)source.DevTime.Clone();
             // DevFlow and DevDayNight are cast only to their base types, so whichever subtype
             // their own Clone returns is accepted.
-            res.DevFlow =               (DeviceFlow)DevFlow.Clone();
-            res.Diag =                  (DeviceDiagnostics)Diag.Clone();
-            res.DevDayNight =           (DeviceDayNight)DevDayNight.Clone();
-            res.DevReference =          (DeviceReference)DevReference.Clone();
-            res.DevMiscellaneous =      (DeviceMiscellaneousMultisense)DevMiscellaneous.Clone();
-            res.DevLevels =             (DeviceLevelsMultisense)DevLevels.Clone();
-
-            return res;
+            if ((groups & SettingsGroups.Flow) != 0)          DevFlow = (DeviceFlow)source.DevFlow.Clone();
+            if ((groups & SettingsGroups.Diag) != 0)          Diag = (DeviceDiagnostics)source.Diag.Clone();
+            if ((groups & SettingsGroups.DayNight) != 0)      DevDayNight = (DeviceDayNight)source.DevDayNight.Clone();
+            if ((groups & SettingsGroups.Reference) != 0)     DevReference = (DeviceReference)source.DevReference.Clone();
+            if ((groups & SettingsGroups.Miscellaneous) != 0) DevMiscellaneous = (DeviceMiscellaneousMultisense)source.DevMiscellaneous.Clone();
+            if ((groups & SettingsGroups.Levels) != 0)        DevLevels = (DeviceLevelsMultisense)source.DevLevels.Clone();
         }
         #endregion Clone
 
@@ -86,24 +121,11 @@
         /// <returns>true if the object's are equal, otherwise false</returns>
         public bool Equals(MultisenseDetectorSettings other)
         {
-            // Evaluation stops at the first differing group. Other's groups must be non-null
-            // because their Equals is called, and the type check rejects derived classes.
-            if (other != null
+            // Any stops the evaluation at the first differing group. The type check rejects
+            // derived classes.
+            return other != null
                     && (other.GetType() == this.GetType())
-                    && other.DevInfo.Equals((DeviceInfoMultisense)DevInfo)
-                    && other.DevInputOutput.Equals(DevInputOutput)                
-                    && other.DevActions.Equals((DeviceActionsMultisenseDetector)DevActions)
-                    && other.DevTime.Equals(DevTime)
-                    && other.DevFlow.Equals(DevFlow)
-                    && other.Diag.Equals(Diag)
-                    && other.DevDayNight.Equals(DevDayNight)
-                    && other.DevReference.Equals(DevReference)
-                    && other.DevMiscellaneous.Equals((DeviceMiscellaneousMultisense)DevMiscellaneous)
-                    && other.DevLevels.Equals((DeviceLevelsMultisense)DevLevels)
-                )
-                return true;
-            else
-                return false;
+                    && !DifferingGroups(other).Any();
         }
         
         /// <summary>
@@ -144,6 +166,39 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells which groups differ. The result is None exactly when Equals returns true, so
+        /// null or an object of another type gives All.
+        /// </summary>
+        /// <param name="other">The other object to be compared</param>
+        /// <returns>The combined differing groups</returns>
+        public SettingsGroups GetDifferingGroups(MultisenseDetectorSettings other)
+        {
+            if (other == null || other.GetType() != this.GetType())
+                return SettingsGroups.All;
+
+            SettingsGroups res = SettingsGroups.None;
+            foreach (SettingsGroups item in DifferingGroups(other))
+                res |= item;
+            return res;
+        }
+
+        // Compares lazily, one group per step, so that Equals can stop early. Other's groups must
+        // be non-null when they are reached, because their Equals is called.
+        private IEnumerable<SettingsGroups> DifferingGroups(MultisenseDetectorSettings other)
+        {
+            if (!other.DevInfo.Equals((DeviceInfoMultisense)DevInfo)) yield return SettingsGroups.Info;
+            if (!other.DevInputOutput.Equals(DevInputOutput)) yield return SettingsGroups.InputOutput;
+            if (!other.DevActions.Equals((DeviceActionsMultisenseDetector)DevActions)) yield return SettingsGroups.Actions;
+            if (!other.DevTime.Equals(DevTime)) yield return SettingsGroups.Time;
+            if (!other.DevFlow.Equals(DevFlow)) yield return SettingsGroups.Flow;
+            if (!other.Diag.Equals(Diag)) yield return SettingsGroups.Diag;
+            if (!other.DevDayNight.Equals(DevDayNight)) yield return SettingsGroups.DayNight;
+            if (!other.DevReference.Equals(DevReference)) yield return SettingsGroups.Reference;
+            if (!other.DevMiscellaneous.Equals((DeviceMiscellaneousMultisense)DevMiscellaneous)) yield return SettingsGroups.Miscellaneous;
+            if (!other.DevLevels.Equals((DeviceLevelsMultisense)DevLevels)) yield return SettingsGroups.Levels;
+        }
         #endregion Equals
 
         //-----------------------------------------------------------
